Typed dialogue runs at one flat speed today: every character, punctuation included, arrives after the same interval. Sentences and clauses blur together. Players get no beat after a full stop or comma, which makes the text hard to follow and less like speech.

Each text typer should optionally hold a little longer after sentence-ending marks and after comma-like marks, set separately. This must work for languages written with spaces and for full-width punctuation. It should not pause inside numbers like "3.5". Typers that set nothing keep today's timing exactly.

The typer advances in `Update` with a simple accumulator. It adds `Time.deltaTime` to `elapsed`, multiplied by `SPEED_UP_FACTOR` while the mouse is held when `bSpeedUp` is on. Then, while `elapsed >= interval` and text remains, it subtracts one `interval` and moves `shownLength` forward through `nextLength`. Every visible character costs exactly one interval, and nothing else in the loop can change that. A full stop and the space after it come out with the same spacing as two letters in the middle of a word. That is the gap: the rhythm of the text carries no sign of sentence or clause boundaries.

The accumulator already gives the natural place to add a pause. If an extra number of seconds is subtracted from `elapsed` right after a character that earns a pause, `elapsed` goes negative. The loop condition `elapsed >= interval` then holds the next character back until that debt and one more interval have built up. No timer state is needed. Leftover time from a long frame pays the debt first, just as it already carries over between characters. Because the debt is paid from the same scaled `dt`, holding the mouse with `bSpeedUp` shortens pauses by the same factor, so speeding up stays consistent. I considered a separate wait timer checked before the loop. It would duplicate the speed-up scaling and the carry-over logic that the accumulator already handles.

I want two settings, not one: a longer beat after `.`, `!`, `?` and a shorter one after `,`, `;`, `:`. The new fields are `sentencePause` and `commaPause`, both public floats in seconds. They default to zero like the other numeric options, and zero means no pause. When both are zero, the new `pauseAfter` method returns zero before doing any work. The typers created in the program today, including the one `MonsterSprite` builds with `AddComponent` and configures field by field, never set these fields. So their timing stays exactly as it is.

Deciding which character earns a pause is the delicate part. A bare check of "the character just typed is a period" would stall inside "3.5" and after each dot of "e.g.". For the half-width ASCII marks, I only pause when the next visible character is whitespace. Line breaks count as whitespace, which matters because `wrap` turns some spaces into `\n` before typing starts. For Asian text, `bSeperatedByChar` tells us there are no spaces between words, so that rule would never fire. Full-width marks therefore pause wherever they are. These are the ideographic full stop and comma and the full-width `!`, `?`, `,`, `;`, `:`, plus the ellipsis, which I treat as sentence-ending. I write them as `\u` escapes so the source stays plain ASCII, like the rest of the file.

Runs of marks need care as well. With "..." or "?!", pausing after each mark would stretch the run oddly. So if the next visible character is itself a mark, there is no pause yet, and only the last mark of the run earns it. Closing quotes and brackets follow the same idea. In "「はい。」と" the pause belongs after the closing bracket, not between the full stop and the bracket. When the next character is one of the closers, there is no pause. When the character just typed is a closer, I walk back over closers to find the mark they close.

The lookahead has to see past rich text tags. Otherwise "Hi.</b> Bye" would compare the period with `<` and never pause. `nextLength` already contains the loop that steps over whole tags and treats a `<` without a `>` as a plain character. I pull that loop out into `skipTags` and have both `nextLength` and `pauseAfter` call it. `nextLength` keeps its exact behaviour: from 1 in "a<b>c" it still returns 5. Sharing the loop keeps the two in agreement about what counts as a tag.

Indexing needs attention. After `nextLength`, `shownLength` points one past the visible character just typed, so that character is `message[shownLength - 1]`. The next visible one is at `skipTags(shownLength)`. If that index reaches `message.Length`, nothing is left to wait for, and `pauseAfter` returns zero. Finishing is never delayed by a trailing mark. It could not be anyway, since `Update` calls `finish` as soon as `shownLength` reaches the end. This check also protects the case where the message ends in a tag: there `message[shownLength - 1]` would be `>` and the lookahead would run off the end. The `len <= 0` guard is defensive, since `nextLength` always returns at least 1 on a non-empty message. The walk back over closers stops at index 0, so it cannot go below the start.

Here is a worked example at the current speed. "Wait, what." with `aInterval` 0.03 shows one character every 0.03 seconds. The comma and the space after it appear 0.03 apart, and the whole 11 characters take about 0.33 seconds. With `commaPause` 0.2, typing the comma leaves `elapsed` 0.2 in debt. The space appears about 0.23 seconds after the comma, and everything after it keeps the 0.03 rhythm. The final period has nothing after it, so it adds nothing. The message takes about 0.53 seconds, and `onFinishCB` fires as soon as the period shows.

A second example checks the number rule. "Pi is 3.14, roughly." with both pauses set gets no pause at the period in "3.14", because '1' follows it. It gets a `commaPause` after the comma, because a space follows. It gets nothing after the final period, because that is the end of the message. "Really?! Yes." pauses once, with `sentencePause`, after the `!` and not after the `?`.

Some paths are unaffected. `begin` with an empty message or a non-positive interval still calls `displayFull` at once. `displayFull` jumps straight to the whole text, and `stop` just clears `bTyping`, so pauses never hold back a caller that forces completion. The loop that calls `displayFull` right after `begin` therefore behaves as before. Because the pause is only subtracted inside the typing loop, a `begin` that restarts typing also resets `elapsed` to zero. It clears any pause still owed from the previous message.

I accept a few limits. An abbreviation followed by a space, like the last dot of "e.g. this", is indistinguishable from a sentence end and will pause. A closer that sits after a tag following the mark, as in a quote closed after "</b>", is not walked back through, so that case simply gets no pause. Both err toward a missing or extra beat, never toward wrong text, since the pause only affects timing and never what `setText` shows.

Beyond the two fields, the class header comment should say that the typer can hold after punctuation. The `Update` comment should say that the pause is owed as negative time. That explains why a negative `elapsed` is expected and why speed-up shortens it. The `nextLength` comment about a `<` without a `>` moves to `skipTags`, where that loop now lives.

A test should pin down several things. With both fields at zero, the number of frames to finish matches today's for the same message and interval. A comma followed by a space delays the next character by exactly `commaPause` plus `interval`. "3.5" and "..." produce no mid-run pause, and the last dot of "..." followed by a space pauses once. A full-width full stop followed directly by another character still pauses. A period before a closing tag and then a space pauses. A trailing mark never delays `onFinishCB`.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 
 // Types a message into its Text (or TextMesh) one character every interval seconds, then calls onFinishCB.
+// After a punctuation mark it can wait a little longer (sentencePause, commaPause), as speech would.
 // In a TextMesh the lines wrap at maxWidth (between words, or between any characters when bSeperatedByChar)
 // and only the last lines that fit in maxHeight show.
 public class TextTyper : MonoBehaviour
@@ -12,8 +13,18 @@
 	public bool bSeperatedByChar;	// for languages without spaces between words
 	public float maxWidth;			// 0: no limit
 	public float maxHeight;			// 0: no limit
+	public float sentencePause;		// extra seconds after . ! ? and their full width forms; 0: none
+	public float commaPause;		// extra seconds after , ; : and their full width forms; 0: none
 
 	const float SPEED_UP_FACTOR = 4f;
+	// Half width marks pause only before a space or line break, so "3.5" and "e.g." type straight on;
+	// full width marks (ideographic full stop and comma, full width ! ? , ; :, ellipsis) pause anywhere.
+	const string SENTENCE_MARKS = ".!?";
+	const string COMMA_MARKS = ",;:";
+	const string WIDE_SENTENCE_MARKS = "\u3002\uFF01\uFF1F\u2026";
+	const string WIDE_COMMA_MARKS = "\u3001\uFF0C\uFF1B\uFF1A";
+	// closing quotes and brackets after a mark belong to it; the pause comes after them
+	const string CLOSERS = "\"')]\u300D\u300F\uFF09";
 
 	Text text;
 	TextMesh textMesh;
@@ -70,6 +81,8 @@
 		while (elapsed >= interval && shownLength < message.Length) {
 			elapsed -= interval;
 			shownLength = nextLength(shownLength);
+			// A pause is owed as negative time, so it is paid from leftover time and sped up alike.
+			elapsed -= pauseAfter(shownLength);
 		}
 		setText(message.Substring(0, shownLength));
 		if (shownLength >= message.Length) {
@@ -88,8 +101,16 @@
 	// one more character; a rich text tag comes whole
 	int nextLength(int i)
 	{
-		// Skips whole tags, so a half tag never shows; a '<' with no '>' is typed as a plain
-		// character.
+		// Skips whole tags, so a half tag never shows.
+		i = skipTags(i);
+		// In "a<b>c", from 1 this returns 5, showing "a<b>c".
+		return Mathf.Min(i + 1, message.Length);
+	}
+
+	// the first index from i that does not start a rich text tag; a '<' with no '>' is typed as a
+	// plain character
+	int skipTags(int i)
+	{
 		while (i < message.Length && message[i] == '<') {
 			int end = message.IndexOf('>', i);
 			if (end < 0) {
@@ -97,8 +118,47 @@
 			}
 			i = end + 1;
 		}
-		// In "a<b>c", from 1 this returns 5, showing "a<b>c".
-		return Mathf.Min(i + 1, message.Length);
+		return i;
+	}
+
+	// extra seconds to wait once the first len characters show
+	float pauseAfter(int len)
+	{
+		if (len <= 0 || (sentencePause <= 0f && commaPause <= 0f)) {
+			return 0f;
+		}
+		// Nothing is left to wait for at the end, so finishing is never delayed.
+		int next = skipTags(len);
+		if (next >= message.Length) {
+			return 0f;
+		}
+		char after = message[next];
+		// In a run like "..." or "?!", or before a closing quote, only the last one pauses.
+		if (isMark(after) || CLOSERS.IndexOf(after) >= 0) {
+			return 0f;
+		}
+		int k = len - 1;
+		while (k > 0 && CLOSERS.IndexOf(message[k]) >= 0) {
+			k--;
+		}
+		char c = message[k];
+		bool bWide = WIDE_SENTENCE_MARKS.IndexOf(c) >= 0 || WIDE_COMMA_MARKS.IndexOf(c) >= 0;
+		if (!bWide && !char.IsWhiteSpace(after)) {
+			return 0f;
+		}
+		if (SENTENCE_MARKS.IndexOf(c) >= 0 || WIDE_SENTENCE_MARKS.IndexOf(c) >= 0) {
+			return sentencePause;
+		}
+		if (COMMA_MARKS.IndexOf(c) >= 0 || WIDE_COMMA_MARKS.IndexOf(c) >= 0) {
+			return commaPause;
+		}
+		return 0f;
+	}
+
+	bool isMark(char c)
+	{
+		return SENTENCE_MARKS.IndexOf(c) >= 0 || COMMA_MARKS.IndexOf(c) >= 0
+			|| WIDE_SENTENCE_MARKS.IndexOf(c) >= 0 || WIDE_COMMA_MARKS.IndexOf(c) >= 0;
 	}
 
 	void findTarget()
